An enemy rifle that is held on target works out a fresh aim, recoil and muzzle position on every frame, although it only shoots once every rateOfFire milliseconds. With several gunners firing, most of that work is thrown away. Update should pay for it only on frames where a bullet leaves or the flash shows. Shot timing, bullets and flash must stay as they are; between those frames the stored muzzle position and rotation may keep their last values.

While IsFiring is set and the rifle is not reloading, Update normalizes the aim, calls RandomRecoil twice, gets an angle from SignedAngle and rebuilds bulletPosition. Only after all that does it add the elapsed time and ask whether timerShooting has passed rateOfFire. The direction it produced matters only if that test succeeds, so on most frames it is computed and dropped. The gunners build this rifle with a rateOfFire from random.Next(1000, 1400), so at usual frame rates dozens of frames go by between two bullets.

The obvious fix is to move the whole calculation inside the rateOfFire test, but that would change what the player sees. Draw checks shooting, and while that flag is up the flash is placed from the muzzle values that Update stores. Today those follow the shooter and jitter with recoil on each firing frame, and freezing them at the moment of the shot would leave the flash behind a moving gunner. So I want two reasons to aim: a shot is due, or shooting is still up from an earlier one. The time has to be added first so that the first reason is known. The calculation itself goes into a small private method that sets rotation and bulletPosition and returns the direction, which keeps the condition in Update easy to read.

Take a rateOfFire of 1200, a timer at 400, a 16 ms frame and shooting down. At present the frame normalizes, draws recoil twice, computes the angle and position, then finds 416 is not above 1200 and uses none of it. Afterwards it adds the 16, sees that neither reason holds and skips the lot. With the timer at 1190 the sum is 1206, so both versions aim and fire on that same frame. Leaving recoil aside, an aim of (1, 0) from (100, 200) still puts the muzzle at (195, 185).

The comparison stays strict, so a sum of exactly 1200 still waits for the next frame. A zero aim still falls back to a horizontal direction toward side, and recoil is still applied to Y before X. The aim is settled before the search for a free bullet, so the bullet gets that frame's position and direction. Two things do differ: rotation and bulletPosition hold older values on the skipped frames, and RandomRecoil is called less often. The first only matters if other code reads those fields while no flash is showing, which still has to be checked in the base class and the gunners. The second probably just shifts which random values a shot gets, not their spread.

A test should pin down that the shot lands on the same frame as before for a given series of frame times, that the muzzle position still follows a moving shooter while shooting is up, and that it stays put on a firing frame with no shot due and no flash.

@@ -60,27 +60,18 @@
 			base.Update (gameTime, playerPosition, firingDirection, flashDirection, side);
 
 			if (IsFiring && !isReloading) {
-				// Normalizing a zero vector would yield NaN components, so a zero aim is caught
-				// first and replaced by a horizontal shot toward the side.
-				Vector2 direction = firingDirection == Vector2.Zero ? Vector2.Zero : Vector2.Normalize (firingDirection);
-				if (direction == Vector2.Zero) {
-					direction = new Vector2 (side, 0);
+				timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+				// A bullet leaves only when the summed time exceeds rateOfFire.
+				bool shotDue = timerShooting > rateOfFire;
+
+				// Aim and recoil are needed for a shot and, while the flash is up, to keep it on
+				// the muzzle. Every other frame skips them.
+				Vector2 direction = Vector2.Zero;
+				if (shotDue || shooting) {
+					direction = AimMuzzle (playerPosition, firingDirection, side);
 				}
 
-				// Recoil is added after normalizing, so the final direction need not be unit
-				// length.
-				direction.Y += RandomRecoil ();
-				direction.X += RandomRecoil ();
-
-				rotation = SignedAngle (new Vector2 (1, 0), direction);
-				// Without recoil, aim (1, 0) from (100, 200) puts the muzzle at (195, 185): 95
-				// along the aim and 15 higher.
-				bulletPosition = new Vector2 (playerPosition.X + ( direction.X * 95f), playerPosition.Y + (direction.Y * 95f) - 15f);
-
-				timerShooting += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-				// Aim and recoil change every frame, but a bullet leaves only when the summed time
-				// exceeds rateOfFire.
-				if (timerShooting > rateOfFire) {
+				if (shotDue) {
 					for (int i = 0; i < bulletList.Count; i++) {
 						// Takes the first free bullet; if all are in flight none leaves, yet the
 						// flash and timer reset below still happen.
@@ -124,6 +115,29 @@
 
 		}
 
+		/// <summary>
+		/// Sets the muzzle position and rotation and returns the direction with recoil
+		/// </summary>
+		private Vector2 AimMuzzle (Vector2 playerPosition, Vector2 firingDirection, int side) {
+			// Normalizing a zero vector would yield NaN components, so a zero aim is caught
+			// first and replaced by a horizontal shot toward the side.
+			Vector2 direction = firingDirection == Vector2.Zero ? Vector2.Zero : Vector2.Normalize (firingDirection);
+			if (direction == Vector2.Zero) {
+				direction = new Vector2 (side, 0);
+			}
+
+			// Recoil is added after normalizing, so the final direction need not be unit length.
+			direction.Y += RandomRecoil ();
+			direction.X += RandomRecoil ();
+
+			rotation = SignedAngle (new Vector2 (1, 0), direction);
+			// Without recoil, aim (1, 0) from (100, 200) puts the muzzle at (195, 185): 95
+			// along the aim and 15 higher.
+			bulletPosition = new Vector2 (playerPosition.X + ( direction.X * 95f), playerPosition.Y + (direction.Y * 95f) - 15f);
+
+			return direction;
+		}
+
 		public override void Draw (GameTime gameTime) {
 
 			if (shooting) {
